PolyStyleMesh exists so that every triangle can have its own look, yet preparing one from a smooth-shaded source only copies the averaged normals of the shared vertices. The result still shades smoothly, and a source without normals yields none at all. Let callers ask, when they prepare a mesh, for faceted shading: all three corners of a triangle carry that triangle's face normal, and any tangents lie in the face so they agree with it. This must be opt-in. Existing construction and preparation calls must keep giving exactly what they give today.

The class header says the unshared layout is there so per-face normals can be attached without affecting neighbouring faces. The normals part of PrepareFrom does not use that freedom: when the source has normals, it copies each one through the source index, and when the source has none it assigns nothing. Splitting the vertices therefore changes the layout but not the shading, because each copy of a shared corner still carries the blended normal of the vertex it came from.

Take source triangles {0,1,2, 2,1,3} with vertex 1 carrying the normal (0.6, 0, 0.8). Under the present lines that value lands in entries 1 and 4 of the new array, one in each triangle, so the crease between the two faces stays soft. Suppose the first triangle has corners (0,0,0), (1,0,0) and (0,1,0). Its edges give the face normal (0, 0, 1), and with the option on, entries 0, 1 and 2 all hold that value, while entries 3 to 5 hold the second triangle's own normal.

The mesh already has ComputeNormal, which takes a triangle id, and the processor calls it with a triangle index when it fills its normal list. Reusing it means the normals array and the processor's output agree on direction, winding assumption included. A second cross product inside PrepareFrom could drift from it, so I do not want one. It does rely on the flattened vertices, so the face normals have to be computed after those are in place; the normals step comes late enough in the method for that, as long as the source supplies vertices.

That last condition matters. If the source has no vertices, this object may still hold vertices from an earlier preparation, and normals derived from them would describe the wrong shape. So face normals are used only when the option is on and the source has vertices; otherwise the code falls through to the existing copy. Keeping that decision in one local also lets the tangent step follow exactly the same rule instead of testing the option alone.

Tangents cannot be left as they are. A source tangent is normally perpendicular to the smooth normal, not to the face. With the smooth normal (0.6, 0, 0.8) a matching tangent is (0.8, 0, -0.6), and today it is copied as it stands. Against the face normal (0, 0, 1) its dot product is -0.6, so it leans out of the surface. Removing the component along the normal leaves (0.8, 0, 0), which normalises to (1, 0, 0). This happens only when face normals are in use, so ordinary preparation still copies tangents untouched.

Zero-area triangles have no direction, so their face normal is the zero vector. I accept that, since such a face covers no surface, and subtracting a zero normal leaves the tangent's direction alone. A tangent exactly parallel to the face normal also collapses to zero; inventing a replacement direction would hide bad source data, so I leave that case alone too.

The choice has to be made before preparation runs, and the existing constructor prepares at once. A property set afterwards would come too late, so I want both a property, for objects that call PrepareFrom themselves, and a second constructor taking the choice next to the mesh. The property defaults to false and the one-argument constructor is untouched, so current callers see the same results. An optional parameter on the old constructor would serve too, but it would change a signature that compiled code may already bind to.

A test should prepare the folded two-triangle mesh with the option off and check that entries 1 and 4 equal the source normal, then with it on and check that each group of three is equal and matches ComputeNormal for that triangle. It should also cover a source without normals, which should gain six, a source without vertices, which should keep its copied normals, and the tangent example above.

@@ -4,6 +4,8 @@
  * PrepareFrom rewrites triangles as the identity sequence and copies each per-vertex attribute
  * through the source index. ComputeNormal and the processor's batching both rely on vertices 3t,
  * 3t+1 and 3t+2 belonging to triangle t.
+ * With flatNormals set, normals are not copied but taken from each face, and copied tangents are
+ * turned into the plane of their face.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 		public PolyStyleMesh(BasicMesh mesh) {
 			PrepareFrom(mesh);
 		}
+		public PolyStyleMesh(BasicMesh mesh, bool flatNormals) {
+			// Must be set first, PrepareFrom reads it.
+			this.flatNormals = flatNormals;
+			PrepareFrom(mesh);
+		}
+
+		/// <summary>
+		/// When true, PrepareFrom gives all three vertices of a triangle the normal of that triangle
+		/// (see ComputeNormal) instead of copying the source normals, so the mesh looks faceted. It
+		/// also works for sources that have no normals. Off by default; a change takes effect at the
+		/// next call of PrepareFrom.
+		/// </summary>
+		public bool flatNormals { get; set; }
 
 		/// <summary>
 		/// One colour per triangle, indexed by triangle id; the processor reads it for every
@@ -97,7 +112,18 @@
 			} }
 
 			//normals
-			if(mb.normals != null) {
+			// Face normals are computed from the vertices flattened above. If the source has no
+			// vertices, ours may be left over from another mesh, so the source normals are used.
+			bool useFaceNormals = flatNormals && mb.vertices != null;
+			if(useFaceNormals) {
+				normals = new Vector3[numTriangles * 3];
+				for(int i = 0; i < numTriangles; i++) {
+					Vector3 faceNormal = ComputeNormal(i);
+					normals[3 * i + 0] = faceNormal;
+					normals[3 * i + 1] = faceNormal;
+					normals[3 * i + 2] = faceNormal;
+				}
+			} else if(mb.normals != null) {
 				normals = new Vector3[numTriangles * 3];
 				for(int i = 0; i < numTriangles; i++) {
 					normals[3 * i + 0] = mb.normals[mb.triangles[3 * i + 0]];
@@ -112,6 +138,15 @@
 					tangents[3 * i + 0] = mb.tangents[mb.triangles[3 * i + 0]];
 					tangents[3 * i + 1] = mb.tangents[mb.triangles[3 * i + 1]];
 					tangents[3 * i + 2] = mb.tangents[mb.triangles[3 * i + 2]];
+
+					if(useFaceNormals) {
+						// Source tangents belong to the smooth normals: remove the part along the
+						// face normal so that they lie in the face.
+						for(int j = 3 * i; j < 3 * i + 3; j++) {
+							float along = Vector3.Dot(normals[j], tangents[j]);
+							tangents[j] = (tangents[j] - normals[j] * along).normalized;
+						}
+					}
 			} }
 		}
 	}
